The coin and gem totals are only trustworthy when no count-up animation is running. While one runs, the count properties return whatever number is passing by, and anything added in that time is overwritten on the next frame. If funds change while the score display is inactive, the change is ignored, and hiding the display mid-count leaves a half-way number behind.

The count properties should always give the real total, amounts added during a count should survive and be included in it, with the pulse coming at its end, and a display that was hidden should count up to date once it is shown again.

The root of the problem is that coinCount and gemCount do two jobs. They are what the count properties hand to the rest of the program, and they are also the animation state that CountTo pushes through intermediate values on its way to a target. As long as nothing animates, the two meanings agree. As soon as a count runs, the properties return an animation frame.

Take a concrete case with the one second duration. Coins stand at 100, funds read 200, and UpdateFromSISFunds starts the count. Half a second in, coinCount is 150. Reading CoinCount at that moment gives 150, although the player owns 200. If something now adds 10 through the property, the getter returns 150, the setter stores 160, and the label pulses at 160. On the next frame CountTo computes its lerp again from its own coinStart and coinTarget, gets about 150, and the 160 is gone. The count ends at 200 and the 10 coins have vanished from the counter.

This is reachable with ordinary calls. The gem reward button adds one gem through AddToGemsWithLabel, and a purchase that succeeds shortly before it starts a count that takes a second. Coins and gems share one coroutine, so a count that only concerns coins also rewrites gems every frame, from gemStart to gemTarget, and wipes a reward gem just the same.

The second gap is the inactive object. UpdateFromSISFunds only starts the coroutine when the object is active in the hierarchy, and otherwise does nothing beyond stopping an old count. If coins show 100 and funds become 600 while the display is hidden, CoinCount keeps returning 100, and nothing in that method arranges for a later correction. A related case is deactivation in the middle of a count: Unity stops the coroutine, the final assignment to the target never runs, and the counter is left on something like 150.

I want to separate the total from the shown number. The total changes at once and is what the properties return and modify. The shown number is what the labels get, and it trails behind while a count runs. I keep coinCount and gemCount as the shown numbers, since UpdateScore, which CountTo calls every frame, presumably already compares and prints them, and I add coinTotal and gemTotal for the real amounts. That way the label writing needs no change.

A smaller remedy would be to have the setters stop a running count and jump to the end. That would save the added amount only if the setter also knew the target, which today lives as a parameter inside the coroutine, and it would cut the animation short whenever a reward arrives. Queuing additions until the count finishes would keep the animation, but the properties would still return intermediate values. Storing the total solves both at the same point.

With totals in fields, CountTo no longer needs parameters. It remembers where the shown numbers started and reads the totals afresh on every frame. In the example, adding 10 at the half-way point turns the total from 200 into 210, the label moves on from about 155 instead of 150, and the count ends at 210. An addition very late in a count makes the label take a visible step, because most of the progress is already spent, but it still lands on the right number, and I prefer that to restarting the clock with each addition.

The setters then need to know whether a count is under way. If none is, they behave as now: shown number equals total, label written, pulse if it differs. If one is running, they only change the total and leave the label to the coroutine. The pulse for that currency comes at the end, because the closing call compares the total with the starting number. This is a small visible difference for a label popped up during a count, and the comment in AddToCoinsWithLabel has to say so.

I cannot use countTo being null as that signal. When both differences are at or below minCountAnimAmount, CountTo runs to its end inside the StartCoroutine call, and only afterwards is the returned handle assigned. The field would then hold a finished coroutine and every later setter call would wait for a count that never comes. A separate counting flag, set before the coroutine starts and cleared when the totals are shown, does not have that ordering trouble.

For the hidden display, UpdateFromSISFunds stores the totals whether or not the object is active, and only the start of the count depends on it. OnEnable then starts a count if the shown numbers differ from the totals, or if counting is still set from an interrupted run. In the earlier case CoinCount gives 600 immediately while hidden, and the label runs from 100 to 600 when the display comes back, so the player actually sees the purchase arrive. I considered doing the clean-up in OnDisable, but that also runs during destruction, when the labels may already be gone.

OnEnable has one trap. The upgrade menu builds this component in code and assigns the labels after AddComponent, so OnEnable runs while coinLabel is still unset. At that moment shown numbers and totals are all 0 and counting is false, so the condition fails and no label is touched. The counting half of the condition also matters by itself: if a setter happens to bring the total back to the frozen shown number while hidden, the flag would otherwise stay set for good. Starting a count with no difference simply finishes immediately and clears it.

StartAfterCloud has to take part as well. It loads the funds and writes both labels by force without a pulse. If a count were already running from an earlier funds update, it would carry on and move the labels again afterwards, so the load now stops any count first and then shows the totals directly. The visible outcome in the normal case, where nothing is counting yet, stays as it is.

Callers keep the same signatures. The existing menu test that adds three gems and then calls UpdateFromSISFunds still ends on whatever the funds say, since that method replaces the totals with the stored amounts, exactly as the target did. What changes is that GemCount equals those funds immediately after the call instead of a second later. Code that read the property to follow the animation would notice, but I think that is an unlikely use, and the label text still follows it.

A test should pin down four things. After a funds update from 100 to 200, CoinCount reads 200 on the same frame while the label is still counting. Adding 10 during the count leaves both property and label at 210 when it ends. A funds update on an inactive object is reflected in the property at once and in the label after activation and the count. Finally, deactivating half-way and activating again must finish on the total, and a later plain setter call must write the label immediately, which proves that the flag was cleared.

@@ -2,8 +2,10 @@
  * Shows the coin and gem totals in the UI, read from SIS.DBManager funds once cloud data is ready
  * and again after each successful purchase. Start runs its setup once, guarded by started, and the
  * count properties and Add methods call it first so they work even before Unity starts the object.
- * Fund changes animate through the CountTo coroutine, which feeds UpdateScore; UpdateScore
- * rewrites a label only when its value changed or a force flag is set, and can pulse its scale.
+ * Fund changes set the totals at once, while the CountTo coroutine moves the shown counts after
+ * them and feeds UpdateScore; a change made while the object is inactive is counted when it is
+ * enabled again. UpdateScore rewrites a label only when its value changed or a force flag is set,
+ * and can pulse its scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,18 @@
 	
 	public float countToDuration = 1.0f;
 	Coroutine countTo;
+	/// <summary>
+	/// Set while CountTo is on its way to the totals. Stays set if the object is deactivated in the
+	/// middle of a count, so that OnEnable can pick it up again.
+	/// </summary>
+	bool counting = false;
+	
+	/// <summary>
+	/// The real totals. coinCount and gemCount are what the labels show, and trail behind these
+	/// while a count runs or waits for the object to be enabled.
+	/// </summary>
+	int coinTotal = 0;
+	int gemTotal = 0;
 	
 	/// <summary>
 	/// With -1 here, any other count counts as a change on the first UpdateScore call.
@@ -79,11 +93,20 @@
 		}
 	}
 	
+	void OnEnable() {
+		// Catches up with funds that changed while inactive, or with a count that was cut off. On
+		// creation everything is still 0, so labels that are not assigned yet are left alone.
+		if (counting || coinCount != coinTotal || gemCount != gemTotal) {
+			StartCount();
+		}
+	}
+	
 	void StartAfterCloud() {
-		coinCount = (int)SIS.DBManager.GetFunds("coins");
-		gemCount = (int)SIS.DBManager.GetFunds("gems");
+		StopCount();
+		coinTotal = (int)SIS.DBManager.GetFunds("coins");
+		gemTotal = (int)SIS.DBManager.GetFunds("gems");
 		// Both labels are forced so they are written on first load, without a scale pulse.
-		UpdateScore(false, true, true);
+		ShowTotals(false, true, true);
 	}
 	
 	void OnDestroy() {
@@ -95,19 +118,41 @@
 	}
 	
 	public void UpdateFromSISFunds() {
-		// Only one count may run at a time; the new one starts from whatever intermediate count
-		// the old one reached.
+		coinTotal = SIS.DBManager.GetFunds("coins");
+		gemTotal = SIS.DBManager.GetFunds("gems");
+		// No coroutine can start on an inactive object; OnEnable starts the count later.
+		if (gameObject.activeInHierarchy) {
+			StartCount();
+		}
+	}
+	
+	/// <summary>
+	/// Only one count may run at a time; the new one starts from whatever intermediate count the
+	/// old one reached.
+	/// </summary>
+	void StartCount() {
+		StopCount();
+		// Set first, because a small change lets CountTo finish inside StartCoroutine.
+		counting = true;
+		countTo = StartCoroutine(CountTo());
+	}
+	
+	void StopCount() {
 		if (countTo != null) {
 			StopCoroutine(countTo);
-		}
-		// When the object is inactive, no coroutine is started and the shown counts stay as they
-		// were.
-		if (gameObject.activeInHierarchy) {
-			countTo = StartCoroutine(CountTo(SIS.DBManager.GetFunds("coins"), SIS.DBManager.GetFunds("gems")));
-		}
-	}
-	
-	IEnumerator CountTo(int coinTarget, int gemTarget) {
+			countTo = null;
+		}
+		counting = false;
+	}
+	
+	void ShowTotals(bool doScaleTween, bool forceCoin, bool forceGem) {
+		counting = false;
+		coinCount = coinTotal;
+		gemCount = gemTotal;
+		UpdateScore(doScaleTween, forceCoin, forceGem);
+	}
+	
+	IEnumerator CountTo() {
 		int coinStart = coinCount;
 		int gemStart = gemCount;
 		
@@ -115,8 +160,8 @@
 		float endTime = startTime + countToDuration;
 		
 		// Animate the count change if it is above minCount
-		if (Mathf.Abs(coinTarget - coinStart) > minCountAnimAmount ||
-			Mathf.Abs(gemTarget - gemStart) > minCountAnimAmount) {
+		if (Mathf.Abs(coinTotal - coinStart) > minCountAnimAmount ||
+			Mathf.Abs(gemTotal - gemStart) > minCountAnimAmount) {
 			
 			float timer = startTime;
 			while (timer < endTime) {
@@ -124,19 +169,18 @@
 				// second duration at 0.5 seconds, 100 to 200 coins shows 150.
 				float progress = Mathf.InverseLerp(startTime, endTime, timer);
 				
-				coinCount = (int)Mathf.Lerp(coinStart, coinTarget, progress);
-				gemCount = (int)Mathf.Lerp(gemStart, gemTarget, progress);
+				// The totals are read every frame, so amounts added meanwhile are counted too.
+				coinCount = (int)Mathf.Lerp(coinStart, coinTotal, progress);
+				gemCount = (int)Mathf.Lerp(gemStart, gemTotal, progress);
 				UpdateScore(false, false, false);
 				
 				yield return null;
 				timer = Time.realtimeSinceStartup;
 			}
 		}
-		coinCount = coinTarget;
-		gemCount = gemTarget;
-		// The scale pulse and forced label write apply only to a currency whose target differs
+		// The scale pulse and forced label write apply only to a currency whose total differs
 		// from where the count started.
-		UpdateScore(true, coinTarget != coinStart, gemTarget != gemStart);
+		ShowTotals(true, coinTotal != coinStart, gemTotal != gemStart);
 	}
 	
 	public int CoinCount {
@@ -144,15 +188,19 @@
 			if (!started) {
 				Start();
 			}
-			return coinCount;
+			return coinTotal;
 		}
 		set {
 			if (!started) {
 				Start();
 			}
-			coinCount = value;
-			// The scale pulse runs only if the new value differs from the last one shown.
-			UpdateScore(true, false, false);
+			coinTotal = value;
+			// A running count takes in the new total by itself and pulses at its end.
+			if (!counting) {
+				coinCount = coinTotal;
+				// The scale pulse runs only if the new value differs from the last one shown.
+				UpdateScore(true, false, false);
+			}
 		}
 	}
 	
@@ -161,14 +209,17 @@
 			if (!started) {
 				Start();
 			}
-			return gemCount;
+			return gemTotal;
 		}
 		set {
 			if (!started) {
 				Start();
 			}
-			gemCount = value;
-			UpdateScore(true, false, false);
+			gemTotal = value;
+			if (!counting) {
+				gemCount = gemTotal;
+				UpdateScore(true, false, false);
+			}
 		}
 	}
 	
@@ -186,7 +237,8 @@
 		
 		instance.transform.Find("Label").GetComponent<UILabel>().text = addCoins.ToString();
 		
-		// Going through the property updates the label and pulses it.
+		// Going through the property updates the label and pulses it, or leaves both to a count
+		// that is already running.
 		CoinCount += addCoins;
 	}
 
